Dragging out of the dictation grid ignores what is under the pointer. Once rows are selected, pressing on a column header or the scroll bar and moving the mouse starts a drag of those rows. Pressing on a dictation outside the selection takes the selected ones instead, or does nothing if none is selected. A drag should start only from a dictation. If that dictation is selected, the whole selection goes along; otherwise it goes alone, and its row is not selected by this. Users can copy or move the wrong files today. What counts as the selection elsewhere must not change.

The drag out of the grid is decided in two handlers. On mouse down, a left press anywhere in the control sets a drag box around the pointer. On mouse move, leaving that box with the left button still held starts a drag of whatever getSelectedFileSpecs returns for the grid. Nothing in between asks what the pointer was on when the button went down, and that missing question is the whole cause.

The consequences follow from the conditions. The only things that stop a drag are the button, the box, the folder type and an empty selection. A header, a scroll bar or the blank area below the last row passes all of them as soon as a row is selected. And a dictation that is under the pointer but not selected never gets a say: its path is not looked at.

Take a grid with dictations A, B and C, where A and B are selected, in a folder that gives dictations. A left press on a column header followed by a move well to the right leaves the box, and today the data object carries A and B. With the new behaviour the press finds no row, the box stays empty, and the first condition of the mouse move handler returns. Header presses then remain entirely the grid's own business.

Now take the same grid and a press on C that leaves the selection as it is. Today the drag carries A and B, which is the opposite of what the user is pointing at; with nothing selected it carries nothing and does not start. Under the new lines the press remembers the path of C, the selection does not contain it, and the data object carries C alone. A press on B still carries A and B, because B is part of the selection at the moment the drag starts.

To find the dictation I use the grid's own hit testing: the element at the point, and from it the row it belongs to. This grid library offers both, and it saves me from computing row positions or naming every element that must not start a drag. A list of exclusions such as headers and scroll bars would be the other way, but it would need extending whenever the layout gains another part. I also require IsDataRow, since a group-by or filter row is a row to the grid without being a dictation, and its cells cannot be relied on to hold a path.

What I keep from the press is the path, not the row object. The list may be refreshed between the press and the move, and a held row could then be one the grid no longer has. A string has no such problem, and comparing it with the selected paths works even if the rows have been rebuilt. Both sides come from the same column through the same small helper, so plain string equality is the right comparison.

The selection is compared when the drag starts, not when the button goes down. The grid probably adjusts its selection as part of handling the press, and the order of that against our handler is not something I want to depend on. By the time of the move the selection has settled, so a row that the press itself has selected counts as selected. The reverse holds too: if a press with a modifier key takes a row out of the selection and the user goes on to drag it, that row travels alone. That seems right to me, as it is the one being held.

I deliberately do not select the dictation that is dragged alone. The file list controller takes its current file from the first selected path, and the cut, copy and file commands work on the selection as well. Changing the selection as a side effect of a drag would reach into all of them. For the same reason getSelectedFileSpecs keeps its signature, its order and its filter for empty paths; only the reading of the cell moves into a helper that the hit test can share.

A row whose path is empty cannot start a drag, even if it is selected together with others. Today such a press would carry the rest of the selection, but the rule that a drag begins on a dictation is clearer without an exception. Since the box is only set once a path is known, a drag always has at least one file, and the check for an empty array in the mouse move handler has nothing left to do. The check on the folder type stays in front as it is.

Detaching the grid needs attention too. The controller is a single shared instance, and the box currently survives detachGrid, so a press made before detaching could in principle meet a move on the next grid. Now that a path is remembered as well, I clear both there, and I clear both at the start of every mouse down. That second reset also covers the right button, which starts nothing, as before. The comments on the class and on the move handler speak only of selected dictations or of the box, so they have to say what now starts a drag.

Tests should pin down the file list for a press on a selected row, on an unselected row with and without a selection, and on a header or scroll bar with rows selected. They should also confirm that the selection is the same after a lone row has been dragged, and that a group-by row starts nothing. One thing to check by hand is whether the grid allows sweeping over cells to select them, since a press on an unselected row can now turn into a drag where nothing started before.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Drag and drop on the dictation grid. Dictation files dropped on the grid are copied or moved
-    /// into the folder it shows; the selected dictations can be dragged out of the grid, e.g. onto
-    /// a folder of the tree or into the file manager. Folders of the types that take no drop, or
+    /// into the folder it shows; dictations can be dragged out of the grid, e.g. onto a folder of
+    /// the tree or into the file manager. A drag starts on a dictation: a selected one takes the
+    /// whole selection along, any other one goes alone. Folders of the types that take no drop, or
     /// that give no dictations, are left out.
     /// </summary>
     internal sealed class GridDragDropController : DragDropController
@@ -25,7 +26,9 @@
         private UltraGrid m_grid;
         private Type[] m_disabledDragFolderTypes = new Type[0];
         private Type[] m_disabledDropFolderTypes = new Type[0];
+        // Both are set while the left button is down on a dictation, see onGridMouseDown.
         private Rectangle m_dragStartBox = Rectangle.Empty;
+        private string m_dragStartFileSpec;
 
         internal void attachControl(UltraGrid grid)
         {
@@ -49,6 +52,7 @@
             m_grid.MouseDown -= new MouseEventHandler(onGridMouseDown);
             m_grid.MouseMove -= new MouseEventHandler(onGridMouseMove);
             m_grid = null;
+            clearDragStart();
         }
 
         /// <summary>
@@ -69,7 +73,38 @@
         internal static string[] getSelectedFileSpecs(UltraGrid grid)
         {
             if (grid == null) return new string[0];
-            return grid.Selected.Rows.Select(row => row.Cells[WorklistGrid.FILESPEC_COLUMN].Value as string).Where(fileSpec => !string.IsNullOrEmpty(fileSpec)).ToArray();
+            return grid.Selected.Rows.Select(row => getFileSpec(row)).Where(fileSpec => !string.IsNullOrEmpty(fileSpec)).ToArray();
+        }
+
+        private static string getFileSpec(UltraGridRow row)
+        {
+            return row.Cells[WorklistGrid.FILESPEC_COLUMN].Value as string;
+        }
+
+        /// <summary>
+        /// The full path of the dictation at a point of the grid, or null when there is none, e.g.
+        /// on a column header, the scroll bar or a group row.
+        /// </summary>
+        private string getFileSpecAt(Point point)
+        {
+            UltraGridRow row = m_grid.DisplayLayout.UIElement.ElementFromPoint(point)?.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            return ((row != null) && row.IsDataRow) ? getFileSpec(row) : null;
+        }
+
+        /// <summary>
+        /// The dictations a drag takes along: the selected ones when it started on one of them,
+        /// otherwise only the one it started on.
+        /// </summary>
+        private string[] getDragFileSpecs()
+        {
+            string[] selectedFileSpecs = getSelectedFileSpecs(m_grid);
+            return selectedFileSpecs.Contains(m_dragStartFileSpec) ? selectedFileSpecs : new string[] { m_dragStartFileSpec };
+        }
+
+        private void clearDragStart()
+        {
+            m_dragStartBox = Rectangle.Empty;
+            m_dragStartFileSpec = null;
         }
 
         /// <summary>
@@ -85,15 +120,26 @@
             if (getDropTargetFolder(sender, e) == null) e.Effect = DragDropEffects.None;
         }
 
+        /// <summary>
+        /// Remembers where the left button was pressed, and on which dictation. A press beside the
+        /// dictations prepares no drag.
+        /// </summary>
         private void onGridMouseDown(object sender, MouseEventArgs e)
         {
+            clearDragStart();
+            if (e.Button != MouseButtons.Left) return;
+
+            string fileSpec = getFileSpecAt(e.Location);
+            if (string.IsNullOrEmpty(fileSpec)) return;
+
             Size dragSize = SystemInformation.DragSize;
-            m_dragStartBox = (e.Button == MouseButtons.Left) ? new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height) : Rectangle.Empty;
+            m_dragStartBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            m_dragStartFileSpec = fileSpec;
         }
 
         /// <summary>
-        /// A drag starts when the left button has moved out of the drag box around where it was
-        /// pressed.
+        /// A drag starts when the left button was pressed on a dictation and has moved out of the
+        /// drag box around that point.
         /// </summary>
         private void onGridMouseMove(object sender, MouseEventArgs e)
         {
@@ -101,8 +147,7 @@
             m_dragStartBox = Rectangle.Empty;
 
             if (getSelectedFolderNode(m_disabledDragFolderTypes) == null) return;
-            string[] fileSpecs = getSelectedFileSpecs(m_grid);
-            if (fileSpecs.Length == 0) return;
+            string[] fileSpecs = getDragFileSpecs();
 
             DataObject dataObj = new DataObject();
             dataObj.SetData(DataFormats.FileDrop, fileSpecs);
